Binding code that shows or hides objects through ActivateTarget never tells IActivatingPreEvent handlers on the object's children that the object is about to be enabled or disabled. The only way to get those notifications is SetActiveWithPreEvent, which cannot wait for a tweener. Callers should be able to ask ActivateTarget for the pre-event notifications in Activate mode, including on a hide that waits for a tween. Callers that do not ask should behave exactly as today.

In Activate mode, ActivateTarget switches the object with a plain SetActive. A show, or any switch without a tweener, happens at once. A hide with a tweener is queued as a one-shot callback on tweener.onFinished that calls SetActive(false). SetActiveWithPreEvent sits in the same class and walks the children for IActivatingPreEvent handlers before changing the state. Nothing connects the two. A component that needs OnPreDisable, for example to release something before its object goes dark, is skipped whenever the object is hidden through the binding path. The caller also cannot call SetActiveWithPreEvent itself for a tweened hide, because the deactivation happens later inside a callback it does not control.

I plan to add an optional trailing boolean to ActivateTarget, off by default. When it is on, both the immediate switch and the deferred switch go through SetActiveWithPreEvent instead of SetActive. A small private helper makes that choice in one place, so both branches stay one-liners. I could have changed ActivateTarget to always use SetActiveWithPreEvent. But that would start firing handlers in every existing binding, and its early return when the state already matches is a subtle difference from today's unconditional SetActive. An opt-in flag keeps current callers untouched. Because it is a trailing optional parameter, existing calls still compile. Only a method-group conversion to a fixed delegate type would break, and that is probably not done anywhere.

Timing matters for the deferred hide. The notification fires when the tween finishes, immediately before deactivation, not when the hide is requested. That matches what SetActiveWithPreEvent means by a "pre" event. The handlers still run while the object is active, so GetComponentsInChildren with includeInactive false reaches the active children, as it does for a direct call. If something else already deactivated the object before the tween ends, SetActiveWithPreEvent returns early and no handler is told. That is consistent with its contract. Visibility mode only changes widget alpha and never the active state, so the flag has no effect there. The comment in the Activate case is extended to say all this.

As an example, take an active object with a tweener, with the flag on, and call ActivateTarget with value false. Today nothing happens until the tween ends, then SetActive(false) runs and no handler hears about it. With the change, OnPreDisable runs on the active children's handlers at tween end, and then the object deactivates. Now take an inactive object with no tweener and value true. Today it is just activated. With the flag on, OnPreEnable runs on handlers in all children, inactive ones included, before SetActive(true). With the flag off, both cases behave exactly as now.

A test should check the following. With the flag off, no handler is called in any mode. With the flag on and no tweener, the pre-event comes before the state change. With the flag on and a tweener, a hide notifies only after onFinished fires. In Visibility mode, the flag causes no handler calls.

@@ -27,20 +27,22 @@
 
       public static void ActivateTarget(this GameObject @this, bool value,
          Assets.Views.Base.Common.Binding2.SynchBlock.ActivityBindingSynchBlock.ActivateModeType activateMode,
-         UITweener tweener)
+         UITweener tweener, bool notifyPreEvent = false)
       {
          switch (activateMode)
          {
             case Assets.Views.Base.Common.Binding2.SynchBlock.ActivityBindingSynchBlock.ActivateModeType.Activate:
                // Showing, or having no tweener, switches the object at once; hiding with a tweener
-               // deactivates it only when the tween finishes.
+               // deactivates it only when the tween finishes. With notifyPreEvent the switch goes
+               // through SetActiveWithPreEvent, so a deferred hide notifies the handlers when the
+               // tween finishes, just before deactivation. Visibility mode ignores the flag.
                if (value || tweener == null)
                {
-                  @this.SetActive(value);
+                  SwitchActive(@this, value, notifyPreEvent);
                }
                else
                {
-                  EventDelegate.Add(tweener.onFinished, () => { @this.SetActive(false); }, true);
+                  EventDelegate.Add(tweener.onFinished, () => { SwitchActive(@this, false, notifyPreEvent); }, true);
                }
                break;
             case
@@ -101,5 +103,17 @@
 
          thisObj.SetActive(active);
       }
+
+      private static void SwitchActive(GameObject target, bool active, bool notifyPreEvent)
+      {
+         if (notifyPreEvent)
+         {
+            target.SetActiveWithPreEvent(active);
+         }
+         else
+         {
+            target.SetActive(active);
+         }
+      }
    }
 }
